When a long frame carries the 7 s countdown past zero, the timer text shows a negative reading, and a new thief can still be rolled on the frame that ends the game. Hits should also count only while the game is running. The end of a round should be clean.

In Update the timer is decremented by Time.deltaTime, written to timeText, and then checked. Nothing keeps totalTime at or above zero. With totalTime at 0.05 and a frame of 0.25 s, the text reads -0.2 before the scene change. The end branch also does not leave Update, so the whole-second check runs after the game has stopped. Take totalTime 1.02 and a hitch of 1.05 s. currentSecond is 1, and totalTime becomes -0.03. ChangeGameState(stop) and JumpToCalculateScoreScene run. Then -0.03 < 1 with currentSecond 1 passes the check, and StartGame shuffles the visible thief after the round has ended.

I clamp totalTime to 0 right after the decrement, so the text reads 0.0 and the existing <= 0 test still fires. I return from Update once the game is stopped, so no thief is picked on that frame. I could instead add totalTime > 0 to the second-crossing condition. The early return states the intent more directly, though: nothing else in this frame matters once the score scene is requested. The comment already says the 0 crossing ends the game. I extend it to say that an ending frame picks no thief.

The second place is FireToThief. Today it accepts a hit in any state: it moves the fist and, on a match, calls ptsController.AddNumber. The buttons probably stop calling it, because ChangeGameState raises changeButtonEnable(false). The controller should still not rely on that alone. A hit handled after JumpToCalculateScoreScene has stored the score would move the points display without counting. Ignoring hits unless gameState is start covers that case. It also covers the ready-go and finger-hint period before the game starts. For the three-button callers this changes nothing while the game runs.

A test should check three things. A 1.05 s step from 1.02 shows 0.0 and leaves the visible thief unchanged. A normal crossing such as 6.02 to 5.99 still picks a new thief. FireToThief does not change the points while the state is stop.

@@ -88,6 +88,11 @@
 	}
 	
 	public void FireToThief(int index){
+		// Hits only count while the timer runs; taps before ready-go ends or after the score has
+		// been stored are ignored.
+		if(gameState != GameState.start){
+			return;
+		}
 		FistMoveAnimation(index);
 		if(index == thiefIndex){
 			clickTime++;
@@ -175,14 +180,20 @@
 		if(gameState == GameState.start){
 			// currentSecond is taken before the decrement. For example, 6.02 becomes 5.99, falls
 			// below 6, and picks a new thief. The 7 and 0 crossings are excluded: 7 is the start,
-			// and 0 ends the game.
+			// and 0 ends the game. A frame that ends the game picks no new thief.
 			int currentSecond = (int)totalTime;
 			totalTime = totalTime - Time.deltaTime;
+			// A long frame can carry the timer below zero; clamp it so the text never shows a
+			// negative value.
+			if(totalTime < 0){
+				totalTime = 0;
+			}
 			timeText.text = totalTime.ToString("f1");
 			timeText.Commit();
 			if(totalTime <= 0 ){
 				ChangeGameState(GameState.stop);
 				JumpToCalculateScoreScene();
+				return;
 			}
 			if(totalTime < currentSecond && currentSecond != 0 && currentSecond != 7)
 			{
